Several checks in the rule tests are weaker than they look. The data-block round trip runs from one fixed starting value only. It never confirms that a rebuilt command matches the original, and string fields are never compared. The settings-file test looks only at entry 0 of the per-resolution tables. The refusal rows leak their temp file when an assertion fails and never confirm that nothing was written to it. The reply-chain cases never confirm that the tool settles, or that a failed user receive leaves the window's data alone. The tests should pin all of this down.

The round trip in DataBlocks_EveryFieldGoesOutAndComesBackInItsOwnPlace fills a.Usr, a.Enc and a.Prm with a running counter n that starts at 1. Byte fields take (byte)n++ and array elements take n++ % 256. It then feeds each built command through Change2_1byte into the matching SetRcvData call on b and compares the fields. Because n always starts at 1, every run gives every field the same value. A field that parses correctly by luck at the value it happens to receive will keep passing. A wrong hex width or a sign slip at 0x80 and above would go unnoticed if no field sits at the point where it matters.

I am turning the Fact into a Theory with seeds 1, 128 and 255. Seed 1 keeps today's run exactly. Seed 128 starts the first fields at 0x80. Seed 255 puts the very first byte field at 255 and the next one at the wrap to 0. Take the first byte field of US_Data as an example. Today it always gets 1. Under seed 128 it gets 128, and under seed 255 it gets 255 while its neighbour gets (byte)256, which is 0. Every other field shifts by the same offset, so each field meets a different value in each row.

I considered a random seed and rejected it. A failure that cannot be repeated is worse than three fixed rows, and the fixed rows say plainly which ranges they aim at.

The fill loop moves into a private static helper, Fill(object data, int n), which returns the next counter value. The body stays exactly as it is: it skips the Last fields, casts byte fields with (byte)n++, skips string arrays, and fills other arrays in row-major order using cols taken from the last dimension. With the helper, the test reads as seed, fill, send and compare. Three Theory rows now share that shape, and the helper is where the fill rules live. The call site becomes n = Fill(data, n), so the counter still carries across the three objects as the comment says.

The compare skips string fields: it filters out fields of type string. A string that is built wrongly, or lost in parsing, is therefore never caught. The round trip also never proves that parsing is the inverse of building as a whole.

After the field compare I add a command compare. b builds CreateCommand_USData, CreateCommand_EncDecTData, CreateCommand_SetData and CreateCommand_Kobetsu, and each must equal a's string character for character. This catches anything the field-level compare cannot see, including the string fields. Both windows start fresh and the Last fields are never filled on either side, so those fields probably match and do not disturb the compare. If the build reads them, that is worth confirming on the first run. The field-failure text now also carries the seed, so a failing row says which seed it was.

In SettingsFile_UnsetTablesStayUnsetAndABrokenFileIsReported, the rule is that unset tables in a file leave the window's values alone. Today the test sets only trckng_kobetsu[0] to 9 and checks only index 0 of each table. A load that wrote every entry except the first would pass.

I am setting every entry of trckng_kobetsu to 9 by looping over Length. The existing [0] indexing shows the table is one-dimensional. Before the open I snapshot both tables with Clone, and after BTN_File_Slt each table must match its snapshot element by element. I keep the existing asserts that index 0 holds 9 and 256, because they state the expected values outright. I also make the test await Idle after the broken-file load message, so the maintenance failure is shown to leave the tool settled as well.

For the refusal rows in UserChecks_RefuseTheSendOrSaveAndNothingGoesOut, File.Delete sits after the asserts. Any failing row therefore leaves a file in the temp folder. The assertions move into a try block and the delete into a finally.

The same rows also claim the refusal comes before any save. They show that only indirectly, through FileDialogs being 0. The temp file exists from GetTempFileName and starts empty, so I add an assert that its length is still 0L. For the save rows (BTN_File_Save, BTN_EncDec_File_Save and BTN_EDID_File_Save), this directly proves that nothing was written. For the send rows, the check holds trivially and does no harm. I write 0L so that Assert.Equal has a single long type to infer.

In ReplyChains_WrongModelRefusedEdidBlockAndShortBlock, the wrong-model EDID receive and the on-state EDID send both check only the message, plus the counters and the unit's "0102050A1003" for the second. Only the short-block case waits for Idle. A refused chain that left the tool busy would block the next button, so both refusals now also await Idle through t.Until, the same way the third case does.

For the short block, usr=0102 now also has to leave the window's user data as a fresh window has it. Defaults_CancelLeavesEveryGroupUnset establishes those values as 7 for btPj_cmd[0, 0] and 2 for btPj_use. A receive that failed partway but had already stored its first bytes would break that. These new checks in the reply chain are probably right for a parser that validates length before storing, and the run will confirm it.

The header comment names the round trip. I extend it to say that the round trip runs from several starting values and is checked both field by field and by rebuilding the commands, so the summary matches the test.

Several comments would turn false, so I mend them. The n comment in DataBlocks now says that counting starts from the row's seed. The SettingsFile comment about entry 0 now speaks of every entry. The temp-file comment in UserChecks now says the delete runs in finally.

No check is dropped or loosened. Seed 1 reproduces the old run exactly, and every old assertion is still present. No new imports are needed: FileInfo comes from System.IO, and Cast and SequenceEqual come from System.Linq, both already in use. The names the rest of the suite might use are untouched; the only method whose signature changes is the round-trip test, which now takes its seed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the button jobs rather than whole jobs: the checks that refuse a send or
  * save, what declining the defaults prompts leaves, a build-then-parse round trip of the user,
- * encoder/decoder and parameter data between two windows, how settings files with unset tables or
+ * encoder/decoder and parameter data between two windows from several starting values, checked
+ * field by field and by rebuilding the commands, how settings files with unset tables or
  * too few lines load, and how reply chains end on a wrong model name, the wrong power state or a
  * short block. Refusal tests assert Idle, an unchanged unit value and FileDialogs 0, so a refusal
  * must come before anything is sent or any dialog opens.
@@ -42,15 +43,24 @@
                 t.ClickForMessage("BTN_Set_Default");
                 t.Choose(list1, i1);
                 t.Choose(list2, i2);
-                // GetTempFileName creates a real file, which is deleted at the end of the test.
+                // GetTempFileName creates a real, empty file, which is deleted in the finally block
+                // even when an assert fails.
                 t.FileName = Path.GetTempFileName();
-                Assert.Equal(message, t.ClickForMessage(button));
-                Assert.True(t.Idle);
-                // No dialog opened and the unit's block is unchanged, so the refusal came before
-                // any save or send.
-                Assert.Equal(0, t.FileDialogs);
-                Assert.Equal(before, u["usr"]);
-                File.Delete(t.FileName);
+                try
+                {
+                    Assert.Equal(message, t.ClickForMessage(button));
+                    Assert.True(t.Idle);
+                    // No dialog opened and the unit's block is unchanged, so the refusal came
+                    // before any save or send.
+                    Assert.Equal(0, t.FileDialogs);
+                    Assert.Equal(before, u["usr"]);
+                    // The temp file is still empty, so no save wrote to it either.
+                    Assert.Equal(0L, new FileInfo(t.FileName).Length);
+                }
+                finally
+                {
+                    File.Delete(t.FileName);
+                }
             }
         }
 
@@ -115,48 +125,26 @@
             }
         }
 
-        [Fact]
-        public void DataBlocks_EveryFieldGoesOutAndComesBackInItsOwnPlace()
+        /// <summary>
+        /// Each row starts the fill counter at its own seed: 1 is the plain run, 128 puts the
+        /// first fields at 0x80 and above, and 255 puts the first byte field on the wrap to 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void DataBlocks_EveryFieldGoesOutAndComesBackInItsOwnPlace(int seed)
         {
             using (Tool a = new Tool())
             using (Tool b = new Tool())
             {
-                // n keeps counting across all three objects, so neighbouring fields get different
-                // values and a field read from the wrong place fails the compare; the byte cast
-                // wraps values past 255.
-                int n = 1;
+                // n starts at the row's seed and keeps counting across all three objects, so
+                // neighbouring fields get different values and a field read from the wrong place
+                // fails the compare; the byte cast wraps values past 255.
+                int n = seed;
                 foreach (object data in new object[] { a.Usr, a.Enc, a.Prm })
                 {
-                    // Fields whose names start with "Last" are left out of both the fill and the
-                    // compare.
-                    foreach (FieldInfo f in data.GetType().GetFields().Where(f => !f.Name.StartsWith("Last")))
-                    {
-                        if (f.FieldType == typeof(byte))
-                        {
-                            f.SetValue(data, (byte)n++);
-                        }
-                        else if (f.FieldType.IsArray && f.FieldType != typeof(string[]))
-                        {
-                            Array arr = (Array)f.GetValue(data);
-                            // Arrays are filled in row-major order with cols as the length of the
-                            // last dimension: with 4 columns, i = 6 goes to [1,2].
-                            int cols = arr.GetLength(arr.Rank - 1);
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                // n % 256 keeps each value within byte range before it is
-                                // converted to the array's element type.
-                                object v = Convert.ChangeType(n++ % 256, arr.GetType().GetElementType());
-                                if (arr.Rank == 1)
-                                {
-                                    arr.SetValue(v, i);
-                                }
-                                else
-                                {
-                                    arr.SetValue(v, i / cols, i % cols);
-                                }
-                            }
-                        }
-                    }
+                    n = Fill(data, n);
                 }
                 // back strips any trailing carriage returns and adds exactly one, then passes the
                 // bytes through Change2_1byte before each SetRcvData call.
@@ -174,8 +162,14 @@
                     foreach (FieldInfo f in x.GetType().GetFields().Where(f => !f.Name.StartsWith("Last") && f.FieldType != typeof(string)))
                     {
                         Assert.True(f.FieldType.IsArray ? ((Array)f.GetValue(x)).Cast<object>().SequenceEqual(((Array)f.GetValue(y)).Cast<object>())
-                            : f.GetValue(x).Equals(f.GetValue(y)), pair[0] + "." + f.Name);
+                            : f.GetValue(x).Equals(f.GetValue(y)), "seed " + seed + ": " + pair[0] + "." + f.Name);
                     }
+                }
+                // The commands rebuilt from b match a's character for character, which also covers
+                // the string fields that the field compare leaves out.
+                foreach (string build in new[] { "CreateCommand_USData", "CreateCommand_EncDecTData", "CreateCommand_SetData", "CreateCommand_Kobetsu" })
+                {
+                    Assert.Equal((string)a.Call(build), (string)b.Call(build));
                 }
             }
         }
@@ -197,19 +191,28 @@
                 }
                 using (Tool t = new Tool())
                 {
-                    // Entry 0 is set to 9 before opening. Afterwards btvideo_select comes from the
-                    // file as 0, while the tracking entry keeps 9 and the screen entry keeps 256,
-                    // so unset tables in a file leave the window's values alone.
-                    t.Prm.trckng_kobetsu[0] = 9;
+                    // Every tracking entry is set to 9 before opening and both tables are copied.
+                    // Afterwards btvideo_select comes from the file as 0, while every entry of
+                    // both tables matches its copy (tracking 9, screen entry 0 still 256), so
+                    // unset tables in a file leave the window's values alone.
+                    for (int i = 0; i < t.Prm.trckng_kobetsu.Length; i++)
+                    {
+                        t.Prm.trckng_kobetsu[i] = 9;
+                    }
+                    Array track = (Array)t.Prm.trckng_kobetsu.Clone();
+                    Array screen = (Array)t.Prm.scrn_pston_kobetsu.Clone();
                     t.FileName = file;
                     t.Click("BTN_File_Slt");
                     Assert.Equal(0, t.Prm.btvideo_select);
                     Assert.Equal(9, t.Prm.trckng_kobetsu[0]);
                     Assert.Equal(256, t.Prm.scrn_pston_kobetsu[0]);
+                    Assert.True(track.Cast<object>().SequenceEqual(((Array)t.Prm.trckng_kobetsu).Cast<object>()), "trckng_kobetsu");
+                    Assert.True(screen.Cast<object>().SequenceEqual(((Array)t.Prm.scrn_pston_kobetsu).Cast<object>()), "scrn_pston_kobetsu");
                     // A file holding one short line makes the maintenance select report a load
-                    // failure.
+                    // failure, and the tool settles afterwards.
                     File.WriteAllLines(file, new[] { "0102" });
                     Assert.Equal("設定ファイルの読み込みに失敗しました", t.ClickForMessage("BTN_Mente_File_Slt"));
+                    Assert.True(t.Until(() => t.Idle));
                 }
             }
             finally
@@ -227,6 +230,8 @@
             using (Tool t = new Tool(u))
             {
                 Assert.Equal("ISW-8082-3を接続してください\n\r接続が正しい場合は本体のプログラムバージョンを確認してください", t.ClickForMessage("BTN_EDID_Rcv"));
+                // The refused chain leaves the tool settled.
+                Assert.True(t.Until(() => t.Idle));
             }
             using (Unit u = new Unit("on"))
             using (Tool t = new Tool(u))
@@ -239,15 +244,56 @@
                 Assert.Equal(0, t.Get<int>("nEDIDSETcounter"));
                 Assert.Equal(0, t.Get<int>("EDID_Sending"));
                 Assert.Equal("0102050A1003", u["edid"]);
-            }
-            // usr=0102 is far shorter than the user block, so the receive fails, and Idle is
-            // awaited afterwards.
+                Assert.True(t.Until(() => t.Idle));
+            }
+            // usr=0102 is far shorter than the user block, so the receive fails, Idle is awaited
+            // afterwards, and the window's user data keeps its unset values 7 and 2.
             using (Unit u = new Unit("on", new[] { "usr=0102" }))
             using (Tool t = new Tool(u))
             {
                 Assert.Equal("ユーザー設定受信に失敗しました\n\r本体のプログラムバージョンを確認してください", t.ClickForMessage("BTN_Usr_Rcv"));
                 Assert.True(t.Until(() => t.Idle));
-            }
+                Assert.Equal(7, t.Usr.btPj_cmd[0, 0]);
+                Assert.Equal(2, t.Usr.btPj_use);
+            }
+        }
+
+        /// <summary>
+        /// Fills every byte field and every array other than a string array of data from the
+        /// counter n, skipping fields whose names start with "Last", and returns the next value.
+        /// </summary>
+        private static int Fill(object data, int n)
+        {
+            // Fields whose names start with "Last" are left out of both the fill and the compare.
+            foreach (FieldInfo f in data.GetType().GetFields().Where(f => !f.Name.StartsWith("Last")))
+            {
+                if (f.FieldType == typeof(byte))
+                {
+                    f.SetValue(data, (byte)n++);
+                }
+                else if (f.FieldType.IsArray && f.FieldType != typeof(string[]))
+                {
+                    Array arr = (Array)f.GetValue(data);
+                    // Arrays are filled in row-major order with cols as the length of the last
+                    // dimension: with 4 columns, i = 6 goes to [1,2].
+                    int cols = arr.GetLength(arr.Rank - 1);
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        // n % 256 keeps each value within byte range before it is converted to
+                        // the array's element type.
+                        object v = Convert.ChangeType(n++ % 256, arr.GetType().GetElementType());
+                        if (arr.Rank == 1)
+                        {
+                            arr.SetValue(v, i);
+                        }
+                        else
+                        {
+                            arr.SetValue(v, i / cols, i % cols);
+                        }
+                    }
+                }
+            }
+            return n;
         }
     }
 }
